Cancelling the last-accessed-time report only works while the volume scan itself is running. After the scan returns, the report builds its bucket rows and pumps Windows messages after each one, so the user can still click Cancel. That click is ignored and the full report appears anyway. The same happens if a cancel arrives between the end of the scan and the check of the wrapper's cancelled state. A cancel during a run should always stop it, and a stopped run should never leave a half-filled table. Callers should also be able to ask afterwards whether the last run was cancelled, since the wrapper is gone by then.

Today `Process` creates a `TimeVolumeProcessorWrapper` under `lock (this)` and runs the scan through `Process` or `ProcessSlow`. It then asks `m_oVolume.Cancelled` exactly once. If that is false, it creates the data and chart tables and walks the returned `TimeBucketCollection`. For every bucket that passes `BucketCanBeAdded` it adds a row to `m_dtTable`, inserts a chart row and calls `Application.DoEvents()`. `Cancel` forwards to `m_oVolume.Cancel()` while the wrapper exists. The `finally` block disposes the wrapper and nulls it under the same lock.

The weak spot is that single check. The comment on `DoEvents` says rows are added on the UI thread. So the Cancel button can be clicked during those pumps, and the call runs re-entrantly on the same thread. The lock is re-entrant for the owning thread, so `Cancel` goes through and calls `m_oVolume.Cancel()` on a wrapper whose scan has already returned. Nothing in the loop ever looks at cancellation again, so every remaining row is still added.

Take a scan that returns three buckets, two of which pass the filter. The user clicks Cancel while the first row's `DoEvents` is pumping. Under the present lines the second row is added as well, and the report shows both rows as if nothing happened. The `lock` in `Cancel` also suggests another thread may call it. Such a call landing after the scan returns but before the `Cancelled` check depends on whether the wrapper still reports a late cancel, which it probably does not.

I want a cancel to be remembered by the report for the rest of the run. The wrapper should not be the only place that knows about it. I add a private `m_bCancelRequested` flag. `Cancel` sets it, under its existing lock, only when a wrapper exists, which means only while a run is in progress. A call made while nothing runs stays a no-op, as today. The flag is cleared in the same locked block that creates the wrapper, so a stale request from an earlier run cannot kill the next one. A small private `CancelRequested()` reads the flag and `m_oVolume.Cancelled` together under the lock, and both checks in `Process` use it. The first check replaces the old `!m_oVolume.Cancelled` test, so a scan cancelled inside the wrapper is still honoured exactly as before.

The second question is what a cancel during row building should leave behind. If I simply broke out of the existing loop, the freshly created tables would hold a prefix of the report. That is worse than today's result, because it looks complete. When the scan is cancelled today, `CreateNewDataTable` and `CreateNewChartTable` are never called, so whatever tables existed stay as they were. I want mid-build cancellation to behave the same way.

So I split the work into two phases. The first phase walks the buckets, pumps messages, checks for a cancel and collects the buckets that pass `BucketCanBeAdded` into a `List<TimeBucketObject>`. That needs `System.Collections.Generic` added to the usings. Only if that phase finishes without a cancel do I create the tables and write every collected bucket, with the same row values and the same `InsertChartRow` call as now. Table creation therefore moves from before the bucket fetch to after the filtering. That is invisible to callers because nothing reads the tables in between.

I considered the alternative of keeping the single loop and, on cancel, calling `CreateNewDataTable` and `CreateNewChartTable` again to get empty tables. That would make a build-time cancel produce empty tables while a scan-time cancel leaves the old ones. Those are two different results for the same user action, and that approach also leans on what the base class does in those methods, which I would still have to check. Deferring table creation needs no assumption about the base class at all.

The pump moves into the first phase and now runs once per bucket, before the cancel check. Messages are only handled inside `DoEvents`, so the check must come straight after it, or a click would not be seen until the next bucket. The write phase deliberately runs without pumping. A cancel therefore cannot be handled halfway through it and leave a partial table. Time buckets are probably few, and the rows are cheap to format, so the UI should not noticeably stall.

A click that happens during the write phase is queued. It is handled after `Process` returns, when the `finally` block has already nulled `m_oVolume`, so `Cancel` ignores it. That matches what a click after the report finished does today.

Because the wrapper is disposed in `finally`, nobody can ask it afterwards whether the run was cancelled. I add a private `m_bLastRunCancelled` and a read-only public `LastRunCancelled` property, read under the lock like `ProcessedRecords`. It is cleared when a run starts and set in both cancel paths. If the scan throws, it stays false and the exception still propagates through the existing `catch { throw; }`. Nothing else about errors changes.

Some things stay as they are. `m_RecordsProcessed` is still saved from the wrapper before the checks, so `ProcessedRecords` reports the scanned count even for a cancelled run. The column order, the `"{0:#,##0}"` format and `BytesToHumanReadableString` are unchanged, so a bucket with one file of seven bytes still becomes a row reading its label, `1` and `7 Bytes`. The report tests compare exactly such rows for both reader paths, and they keep passing because no cancel happens there. `ReportTitle`, `ProcessSlow` and its sticky `m_bSlow` are outside this task and stay as they are.

Edge cases. If `returnBuckets` is null, the collection stays empty, no cancel is seen, and the tables are created empty, which is what happens today. A cancel that reaches the wrapper during the scan makes `CancelRequested()` true at the first check. No tables are touched and `LastRunCancelled` becomes true. A cancel on the very first bucket's pump breaks out before anything is collected and has the same effect. The per-bucket `DoEvents` now also runs for buckets that fail the filter. That only makes the loop more responsive.

Revisiting the earlier example, three buckets with two passing and a click during the first pump: the new code sees the request right after that pump and breaks. It never creates the tables and reports the run as cancelled, so the previous report stays on screen instead of a misleading new one. Without a click, both accepted buckets are written in their original order, exactly as now.

A test should pin down three things. First, with a stubbed `BucketCanBeAdded` or a cancel triggered from within the pump, a cancel after the scan leaves `m_dtTable` untouched and makes `LastRunCancelled` true. Second, an uncancelled run after a cancelled one completes normally, which proves the flag is reset. Third, the existing row expectations for both readers still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZENRIVAN.Framework.Utils;
 using zalroZa;
@@ -21,16 +22,27 @@
 
         private TimeVolumeProcessorWrapper m_oVolume;
 
+        // Set by Cancel while a run is in progress; cleared when the next run starts.
+        private bool m_bCancelRequested;
+
+        // Outcome of the most recent run, kept after the wrapper has been disposed.
+        private bool m_bLastRunCancelled;
+
         /// <summary>
         /// Guarded by the same lock as the assignment in Process, so it is never called on a
-        /// disposed wrapper.
+        /// disposed wrapper. The request is also remembered for the rest of the run, so a cancel
+        /// that arrives after the scan has finished still stops the rows from being written.
+        /// A call made while no run is in progress has no effect.
         /// </summary>
         public void Cancel()
         {
             lock (this)
             {
                 if (m_oVolume != null)
+                {
+                    m_bCancelRequested = true;
                     m_oVolume.Cancel();
+                }
             }
         }
 
@@ -52,8 +64,25 @@
 
 
         /// <summary>
+        /// True when the most recent run was cancelled, either during the scan or while the
+        /// bucket rows were being built. In that case the report tables were left as they were
+        /// before the run.
+        /// </summary>
+        public bool LastRunCancelled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bLastRunCancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans last-access times into time buckets and writes one row per bucket that passes
-        /// BucketCanBeAdded.
+        /// BucketCanBeAdded. Rows are only written once every bucket has been checked, so a
+        /// cancelled run never leaves a partly filled table behind.
         /// </summary>
         public void Process()
         {
@@ -62,6 +91,8 @@
                 lock (this)
                 {
                     m_bProcessing = true;
+                    m_bCancelRequested = false;
+                    m_bLastRunCancelled = false;
                     m_oVolume = new TimeVolumeProcessorWrapper();
                 }
 
@@ -87,36 +118,70 @@
                 // ends.
                 m_RecordsProcessed = m_oVolume.RecordsProcessed;
 
-                // Check and see if cancel was called on the object?
-                if (!m_oVolume.Cancelled)
-                {
-
-                    // The return object
-                    CreateNewDataTable();
-                    CreateNewChartTable();
-
+                // Check and see if cancel was called on the object, during the scan or since
+                // it finished?
+                if (!CancelRequested())
+                {
                     // Start getting buckets....
                     TimeBucketCollection returnBuckets;
                     m_oVolume.GetBuckets(out returnBuckets);
 
+                    // Buckets that pass are collected first and only written to the tables once
+                    // all of them have been checked without a cancel arriving.
+                    List<TimeBucketObject> oAccepted = new List<TimeBucketObject>();
+                    bool bCancelled = false;
+
                     // Are there some entries to look at
                     if (returnBuckets != null)
                     {
                         foreach(TimeBucketObject oBucket in returnBuckets)
                         {
+                            // Keeps the Windows Forms UI responsive, and lets a Cancel click
+                            // through, while the buckets are checked on the UI thread.
+                            System.Windows.Forms.Application.DoEvents();
+
+                            if (CancelRequested())
+                            {
+                                bCancelled = true;
+                                break;
+                            }
+
                             // Add all those buckets from my returns that have no data and no file count
                             if (this.BucketCanBeAdded(oBucket.TotalDataSize, oBucket.FileCount))
-                            {
-                                // Column order matches CreateNewDataTable: bucket label, file
-                                // count, size. With "#,##0", a count of 12345 prints as 12,345 and
-                                // zero prints as 0.
-                                m_dtTable.Rows.Add(new Object[] { oBucket.BucketDates, string.Format("{0:#,##0}", oBucket.FileCount), ReportContainer.BytesToHumanReadableString(oBucket.TotalDataSize) });
-                                InsertChartRow(oBucket.BucketDates, oBucket.TotalDataSize, oBucket.FileCount);
-                                // Keeps the Windows Forms UI responsive while rows are added on
-                                // the UI thread.
-                                System.Windows.Forms.Application.DoEvents();
-                            }
+                                oAccepted.Add(oBucket);
                         }
+                    }
+
+                    if (bCancelled)
+                    {
+                        lock (this)
+                        {
+                            m_bLastRunCancelled = true;
+                        }
+                    }
+                    else
+                    {
+                        // The return object
+                        CreateNewDataTable();
+                        CreateNewChartTable();
+
+                        // Written without pumping messages, so a cancel cannot land half way
+                        // through and leave a partial table.
+                        foreach (TimeBucketObject oBucket in oAccepted)
+                        {
+                            // Column order matches CreateNewDataTable: bucket label, file
+                            // count, size. With "#,##0", a count of 12345 prints as 12,345 and
+                            // zero prints as 0.
+                            m_dtTable.Rows.Add(new Object[] { oBucket.BucketDates, string.Format("{0:#,##0}", oBucket.FileCount), ReportContainer.BytesToHumanReadableString(oBucket.TotalDataSize) });
+                            InsertChartRow(oBucket.BucketDates, oBucket.TotalDataSize, oBucket.FileCount);
+                        }
+                    }
+                }
+                else
+                {
+                    lock (this)
+                    {
+                        m_bLastRunCancelled = true;
                     }
                 }
             }
@@ -159,6 +224,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True once a cancel has been asked for during the current run, whether it reached the
+        /// wrapper while the scan was running or arrived after the scan had finished.
+        /// </summary>
+        private bool CancelRequested()
+        {
+            lock (this)
+            {
+                return m_bCancelRequested || ((m_oVolume != null) && m_oVolume.Cancelled);
+            }
+        }
 
         protected override void CreateNewDataTable()
         {
